While the busy popup is on display, every progress or state report from a working thread stops that thread until the popup's own thread has handled it. A loop that reports often therefore pays for a full round trip on each report, and the overlay slows down the work it covers. Reporting should cost the worker next to nothing: the calls should return without waiting for the popup, and a burst of reports may be merged as long as the newest progress and newest state are what end up applied. Reports made while no popup is displayed should behave as they do now.

The cost sits in SetProgress and SetState. When a popup exists, the caller is on another thread and popupDisplayed is set, both methods hand themselves to the popup's dispatcher with Dispatcher.Invoke. Invoke is synchronous, so the reporting thread queues a call, sleeps until the popup thread picks it up, and only then carries on. The popup has its own thread precisely so that work and overlay can run side by side, and this call ties them back together on every report.

The worker gains nothing from that wait. Both methods return void, and neither reads anything back from the popup. For progress the bargain is especially poor, because SetProgressNow has an empty body today: the worker crosses threads twice to run nothing. I still want a working path to that method, since the class plainly means to show progress there, but it has to be a cheap path.

The smallest change would be to swap Invoke for BeginInvoke and leave the rest alone. That stops the waiting but moves the trouble elsewhere. A tight loop could then queue calls faster than the popup thread drains them, each with its own argument array, and the overlay would work through stale numbers long after the worker has moved on. Today's blocking call at least acts as a brake, so if I remove it I need something else to bound the queue.

What bounds it is that only the latest values matter. I keep the newest progress and the newest state in fields, with a flag for each saying that it still has to be applied, and I post to the dispatcher only when neither flag was set beforehand. A second report that arrives before the first is applied just overwrites the values. From reporting threads there is then normally one posted update outstanding, however fast they call.

Take a worker that calls SetProgress(1, 200), SetProgress(2, 200) and SetProgress(3, 200) while the popup is open. Under the present lines that is three Invoke calls, and the worker is held up three times. Under the new lines the first call stores 1 and 200 and posts; if the popup thread has not got to it yet, the other two only replace the stored number, and a single pass applies 3 of 200. If the popup thread is quick, there may be two or three passes, but the worker still waits for none of them.

Progress and state share one post but keep separate flags. With SetState(true) followed by SetProgress(7, 50), the second call finds the state still waiting and posts nothing, and the one pass applies both. With separate flags, a pass caused by a state report alone does not push a progress of 0 of 0 into a popup that has been given other numbers. I know that MeasurementControl calls BusyPopup.SetState(true) and BusyPopup.SetState(false); if the two come close together, the label may never show the first, but the last one wins, which is the outcome that counts.

These fields belong to the BusyPopup instance and not to the statics. Each Show builds a new control on a new thread, and a posted update can be lost when the old dispatcher shuts down. With static flags, such a loss would leave a flag set and silence the next popup until something reset it. On the instance, a stuck flag dies with its window, and Show needs no extra clean-up.

The reporting thread also has to find that instance, and popup.Child is no use for it, because reading that property from a foreign thread throws. So I add a volatile static reference, shown, which the popup thread sets just before popupDisplayed becomes true and clears as soon as Dispatcher.Run returns. A post that lands between that moment and the start of Run simply sits in the queue until the dispatcher begins to pump.

That one reference also replaces the nested checks. At present a foreign caller stores its progress both when popup is null and when popup exists without being displayed yet; in both cases shown is null, so the values go to currentMeas and totalMeas as before. SetState in those same cases either does nothing or hits an exception that it swallows, so dropping the call when shown is null gives the caller the same result. Reading shown once into a local also closes a small gap in SetProgress, where popup is tested and then read again while the popup thread may be setting it to null.

The locking has to be short and free of lost updates. A reporter decides whether to post in the same lock that stores its values, and the posted method copies the values and clears both flags in one lock, then touches the controls after releasing it. A report arriving after that copy finds both flags clear and posts afresh, so the newest value always has a pass ahead of it. The worker can meet contention only for the length of a few assignments, never for a visual change.

A call made on the popup's own thread should still take effect at once, as it does now. CheckAccess on the control decides that: on its own thread the update is applied directly, and otherwise it is posted if a post is due. If an earlier post is still queued when the direct call drains the values, it later finds both flags clear and does nothing, which is harmless.

I post at Background priority. Painting and input on the popup thread then go ahead of updates, and reports arriving in the meantime merge by themselves. Hide still uses a plain Invoke and is not held behind a waiting update; if the window closes first, the update is dropped along with its dispatcher, and nobody needs it any more. BeginInvoke on a dispatcher that has shut down hands back an aborted operation instead of throwing, so a report that loses the race with Hide is safe for the worker.

Exceptions need some care. SetState swallows them today, with a comment about the popup closing before it is initialised. Once the work is posted, no caller is left on the stack to catch anything, and an exception escaping on the popup thread would be unhandled and take down the process. The catch therefore moves into the method that applies the update, and covers progress as well. The comment at the top of the file also has to say that Hide and the activation events wait for the popup while reports do not.

A test should hold the popup's dispatcher busy, call SetProgress and SetState from another thread, and check that they return while it is still blocked. After releasing it, SetState(true) followed by SetState(false) should leave the label as false leaves it. A second Show after a Hide that caught an update still waiting should react to reports normally, since that is the case shared flags would break. It is also worth checking that reports made before the popup opens raise nothing, and that progress among them still lands in currentMeas and totalMeas.

@@ -3,8 +3,10 @@
  * thread with its own dispatcher. Show stores the parent, resets progress, subscribes to the
  * parent's activation events and starts a thread that waits half a second and then opens the
  * popup, unless Hide has already run. The static fields are shared by the caller's thread and the
- * popup thread, and calls from other threads are sent through the popup's dispatcher once
- * popupDisplayed is set. Hide needs an earlier Show, because it unsubscribes from the parent that
+ * popup thread, and calls from other threads are sent through the popup's dispatcher once the
+ * popup is on display. Hide and the activation events wait for that dispatcher; progress and state
+ * reports are merged and posted, so the reporting thread does not wait for the popup.
+ * Hide needs an earlier Show, because it unsubscribes from the parent that
  * Show stored.
  */
 using System;
@@ -35,6 +37,24 @@
 		/// </summary>
 		private static int currentMeas;
 		private static int totalMeas;
+
+		/// <summary>
+		/// The control inside the displayed popup, or null while none is displayed. Kept apart from
+		/// popup.Child because that property can only be read on the popup thread.
+		/// </summary>
+		private static volatile BusyPopup shown;
+
+		/// <summary>
+		/// Latest reported values and whether they still have to be applied; guarded by updateLock.
+		/// They belong to the instance, so an update lost when one popup closes cannot hold up the
+		/// next popup.
+		/// </summary>
+		private readonly object updateLock = new object();
+		private int latestCurrent;
+		private int latestTotal;
+		private bool latestState;
+		private bool progressWaiting;
+		private bool stateWaiting;
 
 		/// <summary>
 		/// Show a busy popup on top of the given window
@@ -87,11 +107,13 @@
 						popup = null;
 						return;
 					}
+					shown = wip;
 					popupDisplayed = true;
 					popup.IsOpen = true;
 					// Blocks and pumps this thread's messages until popup_Closed shuts the
 					// dispatcher down, then clears the shared state.
 					System.Windows.Threading.Dispatcher.Run();
+					shown = null;
 					popupDisplayed = false;
 					popup.Closed -= new EventHandler(popup_Closed);
 					popup = null;
@@ -189,37 +211,18 @@
 			}
 		}
 
-		delegate void SetProgressDelegate(int current, int total);
 		delegate void SetStateDelegate(bool generatingThumbnails);
 
 		/// <summary>
-		/// Update the progress report
+		/// Update the progress report, without waiting for the popup to apply it
 		/// </summary>
 		internal static void SetProgress(int current, int total)
 		{
-			// Without a popup, the values are stored for when it gets built.
-			if (popup != null)
-			{
-				if (!popup.CheckAccess())
-				{
-					// Once the popup is shown, the call is re-sent to its thread; before that, the
-					// values are only stored.
-					if (popupDisplayed)
-					{
-						SetProgressDelegate d = SetProgress;
-						popup.Dispatcher.Invoke(d, current, total);
-					}
-					else
-					{
-						currentMeas = current;
-						totalMeas = total;
-					}
-					return;
-				}
-
-				// Graph rebuilding popup
-				BusyPopup w = popup.Child as BusyPopup;
-				w.SetProgressNow(current, total);
+			// Without a displayed popup, the values are only stored.
+			BusyPopup w = shown;
+			if (w != null)
+			{
+				w.QueueProgress(current, total);
 			}
 			else
 			{
@@ -229,28 +232,16 @@
 		}
 
 		/// <summary>
-		/// Update the state (e.g. document in memory or graph rebuilding)
+		/// Update the state (e.g. document in memory or graph rebuilding), without waiting for the
+		/// popup to apply it
 		/// </summary>
 		internal static void SetState(bool generatingThumbnails)
 		{
-			try
-			{
-				if (popup != null)
-				{
-					if (!popup.CheckAccess() && popupDisplayed)
-					{
-						SetStateDelegate d = SetState;
-						popup.Dispatcher.Invoke(d, generatingThumbnails);
-						return;
-					}
-
-					// Graph rebuilding popup
-					BusyPopup w = popup.Child as BusyPopup;
-					w.SetStateNow(generatingThumbnails);
-				}
-			}
-			catch (Exception)	// dodge InvalidOperationExceptions and ModalExceptions if the popup is closed before being initialised
-			{
+			// Without a displayed popup there is nothing to change, so the call is dropped.
+			BusyPopup w = shown;
+			if (w != null)
+			{
+				w.QueueState(generatingThumbnails);
 			}
 		}
 
@@ -267,6 +258,80 @@
 		{
 		}
 
+		private void QueueProgress(int current, int total)
+		{
+			bool post;
+			lock (updateLock)
+			{
+				// If something is already waiting, its update will pick up these values too.
+				post = !progressWaiting && !stateWaiting;
+				latestCurrent = current;
+				latestTotal = total;
+				progressWaiting = true;
+			}
+			RequestUpdate(post);
+		}
+
+		private void QueueState(bool generatingThumbnails)
+		{
+			bool post;
+			lock (updateLock)
+			{
+				post = !progressWaiting && !stateWaiting;
+				latestState = generatingThumbnails;
+				stateWaiting = true;
+			}
+			RequestUpdate(post);
+		}
+
+		private void RequestUpdate(bool post)
+		{
+			if (CheckAccess())
+			{
+				ApplyUpdate();
+			}
+			else if (post)
+			{
+				// Background priority lets the popup paint first, while further reports merge.
+				Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyUpdate));
+			}
+		}
+
+		private void ApplyUpdate()
+		{
+			int current;
+			int total;
+			bool state;
+			bool applyProgress;
+			bool applyState;
+			// Only copy under the lock, so a reporting thread never waits for the controls.
+			lock (updateLock)
+			{
+				current = latestCurrent;
+				total = latestTotal;
+				state = latestState;
+				applyProgress = progressWaiting;
+				applyState = stateWaiting;
+				progressWaiting = false;
+				stateWaiting = false;
+			}
+
+			try
+			{
+				if (applyProgress)
+				{
+					SetProgressNow(current, total);
+				}
+				if (applyState)
+				{
+					SetStateNow(state);
+				}
+			}
+			catch (Exception)	// a posted update has no caller to catch this, and unhandled it would end the process
+			{
+			}
+		}
+
 		private void SetProgressNow(int current, int total)
 		{
 		}
